A column's display and its editor can disagree on the date format. When the column has no format string of its own but its underlying data field does, cells are displayed with the data field's format, yet entering edit mode hands the editor the column's empty format. The value then suddenly changes shape while editing and the user has to type it in a different layout. The editor should pick up the same fallback format that the display uses, so a cell looks and is edited the same way whichever of the two defines the format.

Two places in this content provider deal with the format string of a ManualDateTime column. ApplyFormatting, which produces the displayed text, takes column.FormatStringResolved and, when that is null or empty, falls back to column.DataField.FormatString before handing the result to ManualDateTimeConverter.ToString. InitializeEditor, which prepares the ManualDateTimeEditor when a cell goes into edit mode, assigns column.FormatStringResolved straight to editor.StringFormat and never looks at the data field.

So the fallback exists on one side only. If a column leaves its own format empty and relies on the data field to carry one, the display honours it but the editor does not. Take FormatStringResolved as empty and DataField.FormatString as "d". Today ApplyFormatting formats a ManualDateTime value with "d", while InitializeEditor sets StringFormat to the empty string, so the editor falls back to whatever its own default layout is. The user sees one representation in the cell and another, probably longer one, the moment editing starts, and the mask or parsing the editor applies is based on a format the display never used.

What I want is a single notion of "the format for this column" that both paths share. Rather than copy the two-step fallback into InitializeEditor, I will move it into a small private static helper, ResolveFormatString, taking a Column and returning the string to use. ApplyFormatting and InitializeEditor both call it. That keeps the rule in one place, so if the precedence ever changes the display and the editor cannot drift apart again.

The helper returns FormatStringResolved whenever it is non-empty, which matches the present behaviour of both callers in the common case. Only when that is null or empty does it consult the data field, and it replaces the value only if the data field's format is itself non-empty. If both are empty the helper returns FormatStringResolved as it was. That detail matters for the editor: today StringFormat receives exactly FormatStringResolved, null or empty, and with nothing to fall back to it should keep receiving that same value, not a substituted empty string or null of the other kind. For ApplyFormatting the distinction does not matter, since it still tests the result with string.IsNullOrEmpty and goes to base.ApplyFormatting when there is no format, as before.

The data field needs one more thought. ApplyFormatting currently dereferences column.DataField whenever the resolved format is empty, so in practice the data field is probably always set for these columns. InitializeEditor, however, never touched DataField before, and I do not want editing to start throwing for a column whose FormatStringResolved is empty and whose DataField happens to be absent. The helper therefore only reads DataField.FormatString when DataField is not null. For ApplyFormatting this means a missing data field now leads to the base formatting instead of a null dereference; given that the old path could only fail there, I consider that the intended behaviour rather than a change anyone depends on.

I considered the alternative of leaving ApplyFormatting alone and writing the same if-empty-then-data-field lines inline in InitializeEditor. It is fewer moving parts, but it duplicates a rule whose whole point is that the two sides agree, and the file already shows how easy it is for one side to be updated without the other. Another option would be to push the fallback into the column itself so FormatStringResolved already includes the data field's format, but that resolution lives elsewhere and other column types probably rely on its current meaning; this provider is the place that knows a ManualDateTime display and editor must match.

Nothing else in InitializeEditor changes. The helper is called while the editor is still between BeginInit and EndInit, in the same position where StringFormat was assigned, so ordering relative to DefaultTimeOfDay, LocalTimeZoneToken, Minimum, Maximum and the null spin settings stays as it is. TreatStringOutsideMinMaxAsText is still derived from the column's data type. The column cast to ManualDateTimeColumn stays, and since that type is a Column it can be passed to the helper directly.

Walking through examples: with FormatStringResolved "D" and any data field format, both display and editor use "D" before and after. With FormatStringResolved empty and DataField.FormatString "d", display uses "d" before and after, while the editor goes from an empty StringFormat to "d". With both empty, display goes to base.ApplyFormatting before and after, and the editor receives the same empty or null FormatStringResolved it received before.

A test should pin down those three cases on InitializeEditor by checking editor.StringFormat after initialisation: the column's own format wins, the data field's format is used when the column's is empty, and the original value passes through when both are empty. A companion test on ApplyFormatting should confirm that a ManualDateTime value is still formatted with the column format when present, with the data field format otherwise, and that a non-ManualDateTime value still goes to the base implementation. Ideally one test asserts that the string ApplyFormatting uses and the StringFormat given to the editor are equal for the same column, since that agreement is the purpose of the work.

Callers do not need to change. The column still constructs the provider with its parameterless constructor, and the helper is private, so the public surface of the class is untouched; the only observable difference is the editor's format in the fallback case.

@@ -29,10 +29,7 @@
 		{
 			if (value is ManualDateTime)
 			{
-				string format = column.FormatStringResolved;
-
-				if (string.IsNullOrEmpty(format))
-					format = column.DataField.FormatString;
+				string format = ResolveFormatString(column);
 
 				if (!string.IsNullOrEmpty(format))
 					return ManualDateTimeConverter.ToString((ManualDateTime)value, format, culture);
@@ -54,7 +51,8 @@
 			ManualDateTimeColumn column = (ManualDateTimeColumn)cell.Column;
 
 			editor.BeginInit();
-			editor.StringFormat = column.FormatStringResolved;
+			// use the same format resolution as the display so the value keeps its shape while editing
+			editor.StringFormat = ResolveFormatString(column);
 			editor.DefaultTimeOfDay = column.DefaultTimeOfDay;
 			editor.LocalTimeZoneToken = column.LocalTimeZoneToken;
 			editor.Minimum = column.Minimum;
@@ -85,5 +83,33 @@
 			BindingOperations.SetBinding(tb, TextBlock.StyleProperty, column.TextBlockBinding);
 		}
 		#endregion // InitializeTextBlock Override
+
+		#region Private Methods
+
+		#region ResolveFormatString
+
+		/// <summary>
+		/// Returns the format string used both to display and to edit the values of the specified column.
+		/// </summary>
+		/// <param name="column">The relevant Column</param>
+		/// <returns>The column's resolved format string or, when that is empty, the format string of its data field.</returns>
+		private static string ResolveFormatString(Column column)
+		{
+			string format = column.FormatStringResolved;
+
+			if (string.IsNullOrEmpty(format) && column.DataField != null)
+			{
+				string dataFieldFormat = column.DataField.FormatString;
+
+				if (!string.IsNullOrEmpty(dataFieldFormat))
+					format = dataFieldFormat;
+			}
+
+			return format;
+		}
+
+		#endregion //ResolveFormatString
+
+		#endregion //Private Methods
 	}
 }
